A guard segment that indexes into a dimensioned system, such as "valve" with one index, does not match the declaration "valve" with one dimension unless the rendered name happens to equal the declared name. The reference is treated as if the system did not exist, although its name and shape are both right.

An indexed segment should match a declaration of the same name when it gives exactly one index per dimension. Too few or too many indices must still not match. Unindexed segments and exact rendered-name matches must behave as they do today.

SystemMatchesSegment decides whether a SystemDecl is the one a guard segment refers to. It has two ways to say yes. The first is an exact comparison of the declaration's Name with renderedSys. The second is a fallback on the segment's own bare Name, and it is the fallback that is too narrow.

The fallback opens with a test that sysSeg.Indices.TailOrNull is null, which for an F# list means the list is empty. Only a segment with no indices gets past it. Inside, the answer is whether the declaration's Dimensions list is empty too. Any segment that carries an index therefore skips the fallback and lands on the closing return false, whatever the declaration looks like.

That leaves a dimensioned declaration with no route through the fallback at all. An unindexed segment is turned away because the declaration has dimensions, and an indexed one is turned away before the dimensions are even read. The one shape that ought to fit a dimensioned system, one index for each dimension, is refused along with the wrong ones. It can only succeed if renderedSys equals the declared name, which is unlikely when the rendered text includes the index and the declaration keeps its bare name.

Take a segment named "valve" with the single index "1", a renderedSys of "valve[1]", and a declaration named "valve" with one dimension. Today the exact comparison fails because "valve" is not "valve[1]", the emptiness test fails because there is an index, and the result is false. With the new rule the exact comparison still fails, the bare names agree, one index is compared with one dimension, and the result is true.

Now take the same declaration and a segment "valve" with two indices, rendered as "valve[1][2]". Today that is false, and it stays false, because two is not one. The same holds for "valve" with one index against a declaration with no dimensions: one against zero gives false both before and after. I want these refusals to remain, since a wrong number of indices is a mistake in the guard and should not be quietly resolved to some system.

The rule that covers all of this is that the bare names agree and the index count equals the dimension count. The existing unindexed case is simply the instance where both counts are zero: no indices against no dimensions is true, no indices against one or more dimensions is false, exactly as the present inner return gives. So I prefer to replace the special case by the general rule rather than bolt a second branch beside it for indexed segments. Two branches would state the same idea twice and could drift apart.

I also considered dropping the index test and matching on name alone, which is how the variable predicate works. That would fix the example above, but it would also let an unindexed "valve" match a dimensioned "valve" through the fallback, which the code deliberately refuses, and it would accept any number of indices. Comparing the counts keeps the protection and removes only the part that goes too far.

The exact comparison against renderedSys stays first and stays final. A declaration whose Name equals the rendered text is accepted without a look at its dimensions, and I leave that alone. It does mean that an unindexed segment whose rendered text is just "valve" still matches a dimensioned "valve" by that route. Whether that is desirable is a separate question, and tightening it would turn references that resolve today into failures, so it does not belong in this fix.

The count says nothing about whether each index is within range or whether a symbolic index is bound. I keep that out on purpose. Elsewhere the program already zips a segment's indices with integer sizes and tests every pair, so that kind of check probably has a home of its own. An out-of-range index against a system that does exist is also a different mistake from an unknown system, and finding the declaration first lets the two be told apart.

For the count itself I use the Length property of the F# list on both sides. It does not depend on the element types, which matters because indices and dimensions need not hold the same kind of value. It walks the list each time, but such lists are short and the walk only happens once the names already agree. I put the comparison in a small private method so that Invoke reads as three plain steps and the counting rule has one place to be described. The constructor and both fields keep their shape, so code that builds the predicate is unaffected.

One consequence deserves a check. The program looks up flows with ListModule.TryFind and a predicate object, and systems are probably found the same way, which returns the first hit. If a list ever held both a dimensioned "valve" and a separate declaration literally named "valve[1]", the indexed segment could now stop at the former when it comes first, where today it skips on to the latter. I cannot settle that inside a predicate that sees one declaration at a time, so it still has to be confirmed that the two forms do not share a list.

Several comments become false with the new rule: the class summary limits the bare-name match to cases with neither indices nor dimensions, and the notes inside Invoke explain the empty-list test. They need rewording along with the logic. Tests should pin one index against one dimension as true, two against two as true, two against one and one against zero as false, none against none as true, none against one as false when renderedSys differs, a different bare name with equal counts as false, and an exact rendered match as true even when the counts disagree.

@@ -1,7 +1,9 @@
 /*
  * Wraps curried string functions so that every argument passes through a separate wrapper object,
  * and supplies two predicates that match system and variable declarations against a segment by
- * name. The outer wrapper of each chain holds a function that takes two, three or four strings.
+ * name. The system predicate also compares the number of indices on the segment with the number of
+ * dimensions on the declaration. The outer wrapper of each chain holds a function that takes two,
+ * three or four strings.
  * Its Invoke applies the first argument and wraps the partial result in the next-stage type. The
  * final stage forwards the last argument and returns the string unchanged, so a full chain returns
  * exactly what the wrapped function returns. No state is shared between wrappers, and arguments
@@ -733,17 +735,22 @@
 
     /// <summary>
     /// Predicate over SystemDecl. A declaration matches either by exact name against renderedSys,
-    /// or by bare name when neither the segment nor the declaration carries indices or dimensions.
+    /// or by bare name when the segment gives exactly one index for each dimension of the
+    /// declaration. A segment without indices therefore matches by bare name only if the
+    /// declaration has no dimensions.
     /// </summary>
     [Serializable]
     internal sealed class SystemMatchesSegment : FSharpFunc<SystemDecl, bool>
     {
       /// <summary>
-      /// The segment being matched. Its Name and Indices drive the fallback test.
+      /// The segment being matched. Its Name and the number of its Indices drive the fallback test.
+      /// The index values themselves are not examined, so an index outside the declared size does
+      /// not prevent a match.
       /// </summary>
       public GuardExpressions.Segment sysSeg;
       /// <summary>
-      /// Checked first against the declaration name, before any look at indices or dimensions.
+      /// Checked first against the declaration name, before any look at indices or dimensions. A
+      /// match here is final, even if the index and dimension counts differ.
       /// </summary>
       public string renderedSys;
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -754,26 +761,35 @@
       }
 
       /// <summary>
-      /// The order of the tests matters. An exact renderedSys match returns true even when the
-      /// declaration has dimensions, and the bare-name test only runs when that match fails.
+      /// The order of the tests matters. An exact renderedSys match returns true whatever
+      /// dimensions the declaration has, and the bare-name test only runs when that match fails.
+      /// The bare-name test accepts indexed and unindexed segments alike, as long as the number of
+      /// indices fits the declaration.
       /// </summary>
       public override bool Invoke(SystemDecl sys)
       {
         // string.Equals on two strings compares ordinally and is case-sensitive. Two nulls compare
         // equal, so a declaration with a null Name matches a null renderedSys.
         if (string.Equals(sys.Name, renderedSys)) return true;
-        // For an F# list, TailOrNull is null only on the empty list. This branch therefore needs a
-        // segment with no indices and an identical name.
-        if (sysSeg.Indices.TailOrNull == null
-           && string.Equals(sys.Name, sysSeg.Name))
-        {
-          // Example: a segment named "valve" with no indices, tested against a declaration named
-          // "valve". The result is true if the declaration has no dimensions and false if it has
-          // one or more, because a dimensioned declaration does not match an unindexed bare name.
-          return sys.Dimensions.TailOrNull == null;
-        }
-        // Reached when renderedSys differs and either the segment has indices or the names differ.
-        return false;
+        // Only the bare name is left to try. If that differs too, the declaration is some other
+        // system and its dimensions do not matter.
+        if (!string.Equals(sys.Name, sysSeg.Name)) return false;
+        // Example: a segment named "valve" with one index, tested against a declaration named
+        // "valve". The result is true if the declaration has one dimension and false if it has
+        // none or several. Without an index, only a declaration with no dimensions matches.
+        return IndexCountFits(sys);
+      }
+
+      /// <summary>
+      /// True when the segment has as many indices as the declaration has dimensions. Two empty
+      /// lists agree, which covers a plain segment that names a plain system. Too few or too many
+      /// indices give false.
+      /// </summary>
+      private bool IndexCountFits(SystemDecl sys)
+      {
+        // Length does not depend on the element type, so the two lists may hold different kinds of
+        // values.
+        return sysSeg.Indices.Length == sys.Dimensions.Length;
       }
     }
 
